When one of the DTO serialization tests fails, the output says very little. If a round trip breaks, or a shared or circular reference comes back as two copies, xunit reports only the failing assertion. Nobody can see the XML that DataContractSerializer produced, or which objects were being compared. The ParentCode checks also do not show which input code gave which result. I want each test run to leave enough in the test output to diagnose a failure without a debugger. That means the serialized payload, the objects read back with their identity, and the derived parent codes.

Today `RoundTrip<T>` serializes the value into a MemoryStream, rewinds it and reads it back. The payload never leaves the method. If `ReadObject` throws, the SerializationException carries the serializer's own message, and the XML that caused it is lost when the stream is disposed. If `WriteObject` throws, for example because the graph has cycles and the contract does not preserve references, the message does not say which declared type the round trip used. For the tree test that type is a `List<UserAndOuDTO>`, and the runtime types underneath it are exactly what matters.

The identity checks are the weakest spot. `Assert.Same(positionBack, rootBack.Children[0])` and `Assert.Same(back.Organizations[0], back.Organizations[1])` exist to prove that references are preserved. When they fail, xunit says the values are not the same instance and prints them, probably by their default string form, which is just the type name. Two DepartmentDTO copies look identical in that report. The report does not show whether the serializer duplicated the object, lost the child, or read back a different runtime type.

xunit has a supported channel for this: an `ITestOutputHelper` injected through the test class constructor. Anything written to it is attached to the test result and shown next to the failure. I will take it in a constructor, keep it in a readonly field, and make `RoundTrip` an instance method so it can write. That requires `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. I considered `Console.WriteLine`, but xunit does not capture console output per test, and in a parallel run the lines would interleave across classes. Putting the XML into assertion messages would not work either, because `Assert.Same` and `Assert.IsType` take no message.

Inside `RoundTrip`, after `WriteObject` I will decode the stream bytes with `Encoding.UTF8`, since the stream overload writes UTF-8. I will log a header with the declared type and byte count, then the XML, before rewinding. `ReadObject` goes into a try block. A SerializationException from it is rethrown as a SerializationException of the same type. The new message names the declared type and includes the original message plus the full XML, and the original is kept as the inner exception. `WriteObject` gets the same treatment, but its message names the runtime type of the value, because no XML exists yet. The exception type does not change, so nothing that would have failed before now passes. The result on success is the same object graph as before.

For the identity checks I want a short description of each object. `Describe(object)` returns "null", or the runtime type name followed by `#` and `RuntimeHelpers.GetHashCode`. For an `OrganizationDTO` it also adds the Code. I use the identity hash instead of the DTO's own `GetHashCode` on purpose. The DTOs might override equality, and an identity hash is what tells two instances apart for `Assert.Same`. I avoid Id and SoleName because I only know for sure that they exist on the concrete types these tests construct, while Code is known to live on `OrganizationDTO`. `DescribeAll(IEnumerable<object>)` formats a sequence as a bracketed list. It returns "null" for a missing collection, since DataContractSerializer does not run constructors and a collection that was not serialized can come back null. `IEnumerable<T>` is covariant, so lists of `UserAndOuDTO` and `OrganizationDTO` pass straight in. This needs `System.Linq` and `System.Runtime.CompilerServices`.

In the tree test I log the read-back list right after the round trip, before the `IsType` checks. A wrong runtime type then still leaves a record of what came back. After the two casts I log root's children and the position's parent. Here is what success looks like. The list line reads like "[DepartmentDTO#h1 Code=HQ, PositionDTO#h2 Code=HQ-MGR]". Root's children show the same h2 for the position followed by a WorkGroupDTO, and the position's parent shows h1. If references were not preserved, the child would show a different number from the list entry. That is the difference `Assert.Same` checks, now visible in the output. I guard `rootBack.Children` against null before describing it, so a logging line cannot throw a NullReferenceException that would hide the real assertion.

The user test gets one line after its round trip. It shows the read-back user and the role count, or "null" when Roles did not come back, plus the organizations through `DescribeAll`. If both department entries come back as one instance, they show the same `#` number. If they come back as two copies, the numbers differ. In both cases the RoundTrip header names the declared type as `UserAndOuDTO`, because that is the `T` the test passes.

For the ParentCode test, the existing asserts compare against literals, and a failure shows expected and actual but not the input code. I will log each of the three codes the test uses alongside the ParentCode a fresh `OrganizationDTO` derives from it, writing "(null)" for a null result. Each log line uses a new instance, so it cannot interfere with the explicit assignment the test makes later on `ou`. With the current behaviour the log reads "ABC-DEF -> ABC", "001002 -> 001" and "AB -> ", and the last line shows the empty string clearly as empty rather than null.

The file's header comment describes what the class checks. I will extend it with a sentence saying that round trips log their XML and the objects read back. The doc comment on `RoundTrip` will also describe the logging and the enriched exception. Making the method non-static is safe, because every caller in the file calls it from an instance test method.

No assertion is removed or loosened, and the expected values stay the same. Every new line only writes output or describes objects. The rethrow keeps the exception type, so a test that used to fail still fails, now with more context. One edge case is that `typeof(T)` in the format string prints the full generic name, such as `System.Collections.Generic.List`1[...UserAndOuDTO]`. I prefer that to `Name`, which would print only "List`1".

The test class now depends on xunit constructing it with an output helper, which xunit v2 does automatically. The header line in the test output gives the declared type and the byte count, so an unexpectedly large or tiny payload is easy to spot even when every assertion passes.

@@ -2,33 +2,84 @@
  * Checks the organization and user DTOs. It covers the ParentCode property derived from Code, and
  * DataContractSerializer round trips. Those round trips must bring back derived types through
  * base-typed declarations and keep shared and circular references as single instances.
+ * Each round trip writes its XML to the test output, and the tests log the objects they read
+ * back by type and identity, so a failed identity check shows which instances were compared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using QuaraDex.JPlan.DTO.Authentication;
 using QuaraDex.JPlan.DTO.CustomModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuaraDex.JPlan.Tests
 {
     public class DTOTests
     {
+        readonly ITestOutputHelper output;
+
+        public DTOTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Serializes to an in-memory stream and reads it back as T, so the tests see only what the
         /// data contract carries. Rewinding to position 0 is needed because WriteObject leaves the
-        /// stream at its end.
+        /// stream at its end. The serialized XML goes to the test output, and a serialization
+        /// failure is rethrown with the declared type and, when reading, the XML that failed.
         /// </summary>
-        static T RoundTrip<T>(T value)
+        T RoundTrip<T>(T value)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
+                try
+                {
+                    serializer.WriteObject(stream, value);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(string.Format("Writing {0} declared as {1} failed: {2}",
+                        value == null ? "null" : value.GetType().ToString(), typeof(T), ex.Message), ex);
+                }
+                var xml = Encoding.UTF8.GetString(stream.ToArray());
+                output.WriteLine("Round trip as {0}, {1} bytes:", typeof(T), stream.Length);
+                output.WriteLine(xml);
                 stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                try
+                {
+                    return (T)serializer.ReadObject(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(string.Format("Reading back {0} failed: {1}{2}{3}",
+                        typeof(T), ex.Message, Environment.NewLine, xml), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names a DTO by runtime type and identity hash, plus its Code for organizations, so the
+        /// test output shows whether two references are one instance or two copies.
+        /// </summary>
+        static string Describe(object dto)
+        {
+            if (dto == null)
+                return "null";
+            var ou = dto as OrganizationDTO;
+            return string.Format("{0}#{1}{2}", dto.GetType().Name, RuntimeHelpers.GetHashCode(dto),
+                ou == null ? "" : " Code=" + (ou.Code ?? "(null)"));
+        }
+
+        static string DescribeAll(IEnumerable<object> dtos)
+        {
+            return dtos == null ? "null" : "[" + string.Join(", ", dtos.Select(d => Describe(d))) + "]";
         }
 
         [Fact]
@@ -38,6 +89,8 @@
             // Expected cases: "ABC-DEF" gives "ABC", "001002" gives "001", and a two-character
             // code gives an empty string. An explicit assignment later wins over the derived
             // value, and an object with no Code gives null.
+            foreach (var code in new[] { "ABC-DEF", "001002", "AB" })
+                output.WriteLine("Code {0} -> ParentCode {1}", code, new OrganizationDTO { Code = code }.ParentCode ?? "(null)");
             Assert.Equal("ABC", ou.ParentCode);
             Assert.Equal("001", new OrganizationDTO { Code = "001002" }.ParentCode);
             Assert.Equal("", new OrganizationDTO { Code = "AB" }.ParentCode);
@@ -60,9 +113,12 @@
             // root.Children. Parent links make the graph cyclic, so the round trip must handle
             // cycles and resolve each element's runtime type through the UserAndOuDTO declaration.
             var list = RoundTrip(new List<UserAndOuDTO> { root, position });
+            output.WriteLine("Read back list: {0}", DescribeAll(list));
 
             var rootBack = Assert.IsType<DepartmentDTO>(list[0]);
             var positionBack = Assert.IsType<PositionDTO>(list[1]);
+            output.WriteLine("Children of {0}: {1}", Describe(rootBack), DescribeAll(rootBack.Children));
+            output.WriteLine("Parent of {0}: {1}", Describe(positionBack), Describe(positionBack.Parent));
             // Assert.Same requires the position in the list and the one in root's children to come
             // back as one instance, not two copies.
             Assert.Same(positionBack, rootBack.Children[0]);
@@ -90,6 +146,8 @@
             user.Organizations.Add(dept);
 
             var back = Assert.IsType<UserDTO>(RoundTrip<UserAndOuDTO>(user));
+            output.WriteLine("Read back {0} with {1} roles and organizations {2}", Describe(back),
+                back.Roles == null ? "null" : back.Roles.Count.ToString(), DescribeAll(back.Organizations));
 
             Assert.Equal("张三", back.DisplayName);
             Assert.Equal("Admin", back.Roles[0].RoleId);
